When a frame is validated with end-marker checking turned on and no end marker is found, validation reports success without testing any checksum. That includes input that is truncated or shorter than three bytes. A receiver that wants to know whether it holds a complete, intact frame cannot get that answer from the validator today.

Please add an opt-in strict mode to every ValidateCheckSum overload. In that mode, data with no end marker is rejected, and a bare two-byte frame made of a checksum and 0x04 is still checked properly. Existing calls must keep their current results.

With checkEOF set, the byte-array ValidateCheckSum scans backwards from the last byte for the 0x01 0x04 marker. If the last byte is 0x04 and not preceded by 0x01, it stops at once on the short [checksum, 0x04] form. If a marker is found, the checksum is compared. If nothing is found, the else branch sets returnresult to true with no checksum test at all. The comment there says so outright, and it also says this covers arrays shorter than three bytes, because the loop runs only while i is at least 2.

That lenient default is probably deliberate. A caller that passes checkEOF on data that may or may not be framed gets "true" rather than a spurious failure. But it means a partial read, such as a frame cut off before its trailer, passes validation. There is no way to ask the stricter question of whether this is a complete frame with a good checksum.

I do not want to change the default. Programs already call ValidateCheckSum(string, bool) with checkEOF true, and ValidateCheckSum(string, out int, bool) appears in tests, and their results must not move. So I am adding a trailing optional parameter, requireEOF, defaulting to false, to all four overloads. The three convenience overloads simply forward it. Adding an optional parameter at the end keeps every existing call site compiling and resolving to the same overload. The out int and bool overloads still differ by the out modifier, so nothing becomes ambiguous.

I also considered a separate method with a different name. That would duplicate the marker scan or force it into a helper, while the flag sits naturally next to checkEOF and reads as a refinement of it. Making strictness the default is not an option, because it would change results for current callers.

requireEOF only has meaning together with checkEOF. Without checkEOF, the last byte is always treated as the checksum and no marker is expected, so the flag is ignored there. I am saying so in the doc comments rather than throwing, because throwing would be a new exception path for a harmless combination.

In the main method, the change sits entirely in the not-found branch. That branch becomes a three-way choice. Without requireEOF it behaves as before and returns true. With requireEOF it returns false, unless the data is exactly the two-byte short form. The scan never visits a two-byte array, so the valid frame for an empty body would otherwise be rejected. That frame is [0x00, 0x04], since GetCheckSum over zero bytes gives (byte)(~0 + 1) = 0. For that case I set validatedDataLength to 0 and compare GetCheckSum(data, 0) with data[0]. In every other rejected case validatedDataLength keeps the value it was given at the top, data.Length, as it does today when no marker is found.

Some examples. "Hello" framed with AddCheckSumEOT(text, true) sums to 500, which is 0xF4 modulo 256, so the checksum is 0x0C and the bytes are Hello, 0x0C, 0x01, 0x04. That validates as true with or without requireEOF, with validatedDataLength 5. Plain "Hello" with checkEOF true ends in 0x6F and contains no 0x01 0x04 pair. It returns true today and still does when requireEOF is false, but returns false when requireEOF is true. The two bytes [0x00, 0x04] return true today without a test, and still return true in strict mode, now after a real comparison. [0x05, 0x04] returns true today but false in strict mode. A single byte [0x04] has no room for a checksum and is rejected in strict mode.

The escape-collapsing step for a doubled 0x01 and the short-form detection are untouched. Strict mode only decides what happens when neither matched, so frames produced by either AddCheckSumEOT overload validate exactly as they do now. The comment in the else branch has to change because it no longer describes every case. The summaries on the overloads also need to mention the new parameter.

Tests should pin down several cases. Every existing assertion keeps passing unchanged. A framed string validates under requireEOF. An unframed string with checkEOF true is true by default and false under requireEOF. [0x00, 0x04] is true and [0x05, 0x04] is false under requireEOF. requireEOF without checkEOF gives the same result as today's plain checksum test.

One more point is worth a test. The first iteration of the scan always stops when the last byte is 0x04, so strict mode gives no extra protection against a frame whose final 0x04 is present but whose checksum is wrong. The checksum comparison already catches that, and it does so in both modes.

@@ -171,35 +171,48 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="checkEOF"></param>
+        /// <param name="requireEOF">With checkEOF, reject data that carries no end marker instead
+        /// of accepting it untested. Ignored without checkEOF.</param>
         /// <returns></returns>
-        public static bool ValidateCheckSum(string data, bool checkEOF = false )
+        public static bool ValidateCheckSum(string data, bool checkEOF = false, bool requireEOF = false)
         {
             byte[] buffer = GetBytesFromString(data);
             int validatedDataLength = 0;
-            return ValidateCheckSum(buffer, out validatedDataLength, checkEOF);
-        }
-
-        public static bool ValidateCheckSum(string data, out int validatedDataLength, bool checkEOF = false )
+            return ValidateCheckSum(buffer, out validatedDataLength, checkEOF, requireEOF);
+        }
+
+        /// <summary>
+        /// Same as the byte-array overload, after converting the text through code page 1252.
+        /// requireEOF only has an effect together with checkEOF.
+        /// </summary>
+        public static bool ValidateCheckSum(string data, out int validatedDataLength, bool checkEOF = false, bool requireEOF = false)
         {
             byte[] buffer = GetBytesFromString(data);
 
-            return ValidateCheckSum(buffer, out validatedDataLength, checkEOF);
+            return ValidateCheckSum(buffer, out validatedDataLength, checkEOF, requireEOF);
         }
         
 
-        public static bool ValidateCheckSum(byte[] data, bool checkEOF = false)
+        /// <summary>
+        /// Same as the overload with validatedDataLength, discarding that length. requireEOF only
+        /// has an effect together with checkEOF.
+        /// </summary>
+        public static bool ValidateCheckSum(byte[] data, bool checkEOF = false, bool requireEOF = false)
         {
             int validatedDataLength = 0;
-            return ValidateCheckSum(data, out validatedDataLength, checkEOF);
+            return ValidateCheckSum(data, out validatedDataLength, checkEOF, requireEOF);
         }
 
         /// <summary>
         /// Returns whether the checksum matches. It reports in validatedDataLength the index of the
         /// checksum byte, which equals the length of the data that byte covers. Without checkEOF
         /// the last byte is taken as the checksum of all bytes before it, and an empty array throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public static bool ValidateCheckSum(byte[] data, out int validatedDataLength, bool checkEOF = false)
+        /// IndexOutOfRangeException. With checkEOF and no end marker found, the result is true
+        /// untested unless requireEOF is set, in which case it is false; the only exception is the
+        /// two-byte frame [checksum, 0x04] of an empty body, which is then checked normally.
+        /// requireEOF is ignored without checkEOF.
+        /// </summary>
+        public static bool ValidateCheckSum(byte[] data, out int validatedDataLength, bool checkEOF = false, bool requireEOF = false)
         {
             bool returnresult = false;
 
@@ -247,10 +260,24 @@
                         returnresult = true;
                     }
                 }
+                else if (requireEOF)
+                {
+                    // The scan above never looks at arrays shorter than three bytes, so the
+                    // two-byte short form [checksum, 0x04] of an empty body is checked here.
+                    // Anything else without an end marker is rejected.
+                    if ((data.Length == 2) && (data[1] == 0x04))
+                    {
+                        validatedDataLength = 0;
+                        if (GetCheckSum(data, 0) == data[0])
+                        {
+                            returnresult = true;
+                        }
+                    }
+                }
                 else
                 {
                     // With no end marker, which includes arrays shorter than three bytes, the
-                    // result is true without any checksum test.
+                    // result is true without any checksum test unless requireEOF is set.
                     returnresult = true;
                 }
 
